Let one HTML preview component serve several preview types of a file type. Today it holds a single set of settings. Initialising a second preview type replaces the first one's values, and saving the first type afterwards stores the second type's values under it. A type with nothing stored silently takes over whatever was read before.

Each initialised preview type should keep its own settings, starting from the defaults, and be saved with them. A host should also be able to preview with a chosen initialised type. The plain transform keeps using the type initialised last. Types never initialised for the current file type use those settings too.

The component has one settings object, `_previewSettings`, and everything goes through it. `InitializeSettings` reads the stored `JObject` for a preview type into it, `SaveSettingsToBundle` writes it out under whatever preview type id it is given, and `Transform` hands it to `PreviewHtmlTransformer`. Nothing records which preview type the values came from. With one preview type per component that is harmless, but the methods take a preview type id as an argument, so nothing discourages a host from using several.

Take a group where type "Browser" stores output path "a" and type "Print" stores output path "b". Initialising "Browser" and then "Print" on one component leaves "b" in the single object. Saving "Browser" now writes "b" into the Browser entry, so the stored "a" is lost although nobody changed it. With settings held per preview type, the same sequence finds the Browser object and writes "a" back, while saving "Print" still writes "b".

The second example is a type with nothing stored. After "Browser" has been read with "a", initialising an unknown "Email" takes the early return, and the shared object still says "a". A transform then runs with Browser's path, and saving "Email" stores "a" under it. The comment above that return admits as much: the constructor defaults apply only unless an earlier call read other values. Under the new lines "Email" gets a fresh settings object, so its output path is the empty default that the header comment describes, and that is what gets transformed with and saved.

I want a dictionary from preview type id to settings, plus `_previewSettings` as the set belonging to the type initialised last. The field has to lose `readonly`, because it now points to a different object after each successful initialisation. Reading into a new object each time, rather than reusing one, also means no value from an earlier read can linger if the stored `JObject` happens to lack an entry. I have not confirmed how `ReadFrom` treats missing entries, so starting clean is the safer choice. It has a side benefit: if `ReadFrom` throws, the previously active settings are still whole, because the assignment comes afterwards.

The smaller alternative would be to replace the single object with defaults whenever an unknown type comes in. That cures the Email case but not the Browser one, where both types are stored and the later read still wins. Telling hosts to create one component per preview type would avoid both, but it leaves the trap in place and makes the id argument on saving misleading. Reading from the bundle again at save time would be pointless, since it would only write back what is already there.

The file type id matters as well. The header says it picks the "_PreviewTypes" group, so the same preview type id under two file types means two different entries. Keying the dictionary by preview type alone would let values from one file type be saved into another's group. I clear the dictionary when `InitializeSettings` arrives with a different file type id, before storing the new one. A combined key would work too, but saving only ever targets the current file type, so the older entries would have no use.

Some cases should stay as they are. A null preview type id still returns without touching the active settings. Saving under a type that was never initialised still writes the active set; a host may rely on that to store current settings under a new name, and I see no reason to break it. The lookup helper therefore falls back to `_previewSettings` both for null and for an unknown id. The null check has to come before `TryGetValue`, which throws on a null key. The stored shape does not change: the same `SaveTo` call fills the same `JObject`.

Keeping settings apart is only half useful if a host must initialise a type again to preview with it. So I add `TransformForPreviewType`, which takes the preview type id first and passes the matching settings to the same transformer. I prefer a distinct name to a third string parameter on `Transform`, since three strings in a row are easy to swap and the base class probably has its own ideas about that method's signatures. `Transform` itself stays untouched and follows the type initialised last. The one difference a present caller can notice there is the unknown type, which now previews with defaults.

Tests should pin down the Browser and Print sequence, saving both types and checking that each entry keeps its own value. A second test initialises a stored type and then an unknown one, and expects defaults in the saved entry. A third switches the file type id and checks that settings kept for the earlier file type are no longer used. Saving an uninitialised type should still give the active values. The header comment needs to describe the new rules, and the dictionary needs the `System.Collections.Generic` import.

@@ -3,9 +3,12 @@
  * DependencyFilesOnlyPreviewSettings in a JSON settings bundle, returns the segment annotator, and
  * passes generated files to PreviewHtmlTransformer along with those settings. InitializeSettings
  * should run before SaveSettingsToBundle, because it stores the file type id that picks the
- * "_PreviewTypes" group; without it, the preview type id is used as the group name. Transform uses
- * whatever settings were last read, or the defaults (empty output path, no archive) if none were.
+ * "_PreviewTypes" group; without it, the preview type id is used as the group name. Each preview
+ * type initialized for the current file type keeps its own settings. Transform uses those of the
+ * type initialized last, or the defaults (empty output path, no archive) if there was none;
+ * TransformForPreviewType uses those of the type it is given.
  */
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,14 @@
 {
   public class HtmlFileTypePreviewComponent : AbstractFileTypePreviewComponentForSerializedBcm
   {
-    private readonly DependencyFilesOnlyPreviewSettings _previewSettings;
+    /// <summary>
+    /// Settings of the preview type initialized last.
+    /// </summary>
+    private DependencyFilesOnlyPreviewSettings _previewSettings;
+    /// <summary>
+    /// Settings of every preview type initialized for the current file type, by preview type id.
+    /// </summary>
+    private readonly Dictionary<string, DependencyFilesOnlyPreviewSettings> _settingsByPreviewType = new Dictionary<string, DependencyFilesOnlyPreviewSettings>();
     /// <summary>
     /// Set only by InitializeSettings and stays null until that call.
     /// </summary>
@@ -44,16 +54,28 @@
 
     public override void InitializeSettings(JsonSettingsBundle bundle, string fileTypeId, string previewTypeId)
     {
+      // Settings kept for another file type belong to another settings group.
+      if (_fileTypeId != fileTypeId)
+      {
+        _settingsByPreviewType.Clear();
+      }
       _fileTypeId = fileTypeId;
       var previewSettingsGroup = bundle.GetSettingsGroup(fileTypeId + "_PreviewTypes");
-      // A null or unknown preview type leaves the current settings unchanged: the constructor
-      // defaults, unless an earlier call read other values.
-      if (previewTypeId == null || !previewSettingsGroup.ContainsSetting(previewTypeId))
+      // A null preview type leaves the current settings unchanged.
+      if (previewTypeId == null)
       {
         return;
       }
-      var allPreviewSettings = previewSettingsGroup.GetSetting<JObject>(previewTypeId);
-      _previewSettings.ReadFrom(allPreviewSettings.Value);
+      // Every preview type starts from the defaults, so one with nothing stored does not take over
+      // the values of the type initialized before it.
+      var previewSettings = new DependencyFilesOnlyPreviewSettings();
+      if (previewSettingsGroup.ContainsSetting(previewTypeId))
+      {
+        var allPreviewSettings = previewSettingsGroup.GetSetting<JObject>(previewTypeId);
+        previewSettings.ReadFrom(allPreviewSettings.Value);
+      }
+      _settingsByPreviewType[previewTypeId] = previewSettings;
+      _previewSettings = previewSettings;
     }
 
     public override void SaveSettingsToBundle(JsonSettingsBundle bundle, string previewTypeId)
@@ -70,7 +92,7 @@
       {
         allPreviewSettings.Value = new JObject();
       }
-      _previewSettings.SaveTo(allPreviewSettings.Value);
+      GetSettingsFor(previewTypeId).SaveTo(allPreviewSettings.Value);
     }
 
     public override IPartialBcmBasedSegmentAnnotator GetAnnotator()
@@ -83,5 +105,25 @@
       var transformer = new PreviewHtmlTransformer();
       transformer.Transform(inputFilePath, outputFilePath, _previewSettings);
     }
+
+    /// <summary>
+    /// Transforms with the settings of the given preview type, whichever type was initialized last.
+    /// A type not initialized for the current file type gets the same settings as Transform.
+    /// </summary>
+    public void TransformForPreviewType(string previewTypeId, string inputFilePath, string outputFilePath)
+    {
+      var transformer = new PreviewHtmlTransformer();
+      transformer.Transform(inputFilePath, outputFilePath, GetSettingsFor(previewTypeId));
+    }
+
+    private DependencyFilesOnlyPreviewSettings GetSettingsFor(string previewTypeId)
+    {
+      DependencyFilesOnlyPreviewSettings previewSettings;
+      if (previewTypeId != null && _settingsByPreviewType.TryGetValue(previewTypeId, out previewSettings))
+      {
+        return previewSettings;
+      }
+      return _previewSettings;
+    }
   }
 }
